When a division plays more than one score per match, the report page's score validation is hard to act on. It stops at the first slot that has a problem, so later bad slots only show up on the next attempt. Its messages ("Home Team Scores Required.") never say which slot is wrong. Officials should see every score problem at once, with each message naming the team and the slot number. Single-score messages should read as they do now. When scores are zeroed for a non-scoring submission, the per-slot entries should show the zeros the way the single-score entries already do.

The submit command checks the entered scores only when the role scores, the official attended and the picker sits at index 0. In per-slot mode it loops over the first scoresPerMatch entries of HomeScores and AwayScores. For each side it adds "Home Team Scores Required." or "Home Team Scores Must Be Numbers Only." (and the away equivalents). It breaks out as soon as validationErrors has anything in it. Two things follow. The loop never looks past the first slot with a problem. The messages carry no slot number, so when the alert lists "Home Team Scores Required." the official has to hunt through every entry to find the empty one.

Take three slots with slot 1 filled correctly, the home score of slot 2 left blank and the away score of slot 3 typed as "x". Today slot 1 passes and slot 2 adds "Home Team Scores Required.". The break fires and slot 3 is never examined. The alert uses the singular heading with that one line. The official fixes slot 2, submits again, and only then learns about slot 3. With all three slots blank, the present code reports "Home Team Scores Required." and "Away Team Scores Required." once each and stops. That reads as if a single pair were missing.

What I want is for every slot to be checked on every submit, with each message naming the side and the slot. For the first example that gives "Home Team Score 2 Required." and "Away Team Score 3 Must Be Numbers Only." under the plural heading. For three blank slots it gives six messages, home then away for slot 1, then slot 2, then slot 3. That keeps the same home-before-away order the current loop produces within a slot. Slots are numbered from 1 in the messages because the report itself numbers them that way: the later conversion calls GameReport.ResultHome(i + 1, ...). So "Score 2" in the alert is the same slot the report stores as result 2.

The per-slot and single-score branches repeat the same two tests, and the single-score branch states them once more. Each side runs IsNullOrWhiteSpace first. After that comes the combined IsDigitsOnly and int.TryParse check, and each test has its own message. I am pulling that rule into one private static method. It takes the error list, the score string and a label, and appends "<label> Required." or "<label> Must Be Numbers Only." when the score fails. It appends nothing when the score passes. Both branches then call it, so the rule lives in one place and the slot label is just a different string passed in.

Having the helper build the message from a label also keeps single-score mode unchanged. The labels there are "Home Team Score" and "Away Team Score". The messages come out as "Home Team Score Required.", "Home Team Score Must Be Numbers Only." and the away versions, exactly as today. The existing comment about up to two messages in single-score mode stays true.

I considered keeping the break and only adding the slot number to the message. That would still make the official fix problems one slot at a time, and the break was the main source of the round trips. Another option was to collapse all problems into one summary line such as "Scores missing in slots 2, 3". But the alert already lists one error per line under a heading that switches between singular and plural by count. Separate messages fit that format and the custom field errors that follow them. A long list is not a real concern either: at most scoresPerMatch times two score lines can appear, on top of whatever CustomFieldsValidate returns.

The validation helper keeps the same conditions, including the TryParse guard. So the promise in the comment above the condition still holds: every string reaching Convert.ToInt32 is either a validated number that fits an int or the literal "0". Checking all slots instead of stopping early does not change which inputs pass. It only changes how many failures get reported. A submission that passes today passes afterwards, and one that fails today still fails.

The zeroing branch has a related inconsistency. When the scores are not checked, single-score mode sets HomeScore and AwayScore to "0" through their setters, which raise PropertyChanged. Per-slot mode writes HomeScores[i] = "0" into the existing arrays. The doc comment on HomeScores already notes that writing one element raises nothing. It does not matter once the report is created and the page pops. But if custom field validation then fails, the alert is shown and the page stays open. Single-score entries show 0 while per-slot entries still show whatever was typed, even though the model already holds zeros. I am cloning both arrays, zeroing the first scoresPerMatch entries of the clones and assigning them back through the properties. The reference changes, so Equals in the setter lets the notification through and the entries refresh.

Cloning keeps all seven slots, so anything beyond scoresPerMatch is carried over untouched, the same as the in-place writes left it. The later conversion loop reads HomeScores[i] and AwayScores[i] through the properties, so it sees the new arrays with the zeros. If HomeScores were null here, Clone would fail where the indexer fails today. That case is no worse than before.

Two comments become false and need mending. The doc comment on HomeScores uses submit's zeroing as its example of an element write that raises nothing. That example no longer holds, though the general point about element writes does. I am rewording it to say that submit assigns fresh arrays when zeroing. The comment inside the per-slot branch describes the stop-after-first-slot behaviour with a three-slot example. It gets replaced by a description of the new behaviour using the example above. I am also adding a short clause to the file's header comment, so that its summary of SubmitButtonPressed mentions that every score problem is named by team and slot.

Nothing outside the submit path changes. The custom field handling is untouched, and so are the disposition mapping, the report creation and the catch blocks. The class keeps its public surface. The page code only reads the page model as its binding context, and the reports page only pushes it with a report. Neither depends on the validation texts.

Tests should fix the message texts and their counts. For per-slot mode with three slots, slot 2 home blank and slot 3 away "x", expect exactly "Home Team Score 2 Required." and "Away Team Score 3 Must Be Numbers Only." in that order. With all three slots blank, expect six messages in slot order, home before away. A digits-only value too large for an int, such as "99999999999" in slot 1 away, should yield "Away Team Score 1 Must Be Numbers Only.". A single-score case with both entries blank should still give "Home Team Score Required." and "Away Team Score Required.". When the scores are skipped in per-slot mode, for example with the picker at index 1, a test should see PropertyChanged for HomeScores and AwayScores. It should also check that the first scoresPerMatch entries read "0" afterwards.

@@ -4,6 +4,7 @@
  * existing report once one has been submitted. ViewIsAppearing then asks the API how many scores a
  * match has and loads either the saved report or a new one. It also loads the disposition list and
  * whether the official's role keeps score. SubmitButtonPressed validates the bound score strings,
+ * reporting every bad score by team and, in per-slot mode, by slot number,
  * copies them into the GameReport, creates it through the API and saves the custom fields under
  * the new report id. Init must run before the view appears, because both later methods read
  * Assignment.
@@ -212,7 +213,7 @@
 
         /// <summary>
         /// Equals on arrays compares references, so only assigning a new array notifies; writing
-        /// one element, as submit does when zeroing, raises nothing.
+        /// one element raises nothing, which is why submit assigns fresh arrays when zeroing.
         /// </summary>
         private string[] _homeScores;
         public string[] HomeScores
@@ -430,67 +431,39 @@
                 {
                     if (scoresPerMatch > 1)
                     {
-                        // Stops after the first slot with any error: with 3 slots and a blank home
-                        // score in slot 2, that slot gives one message and slot 3 is never
-                        // checked.
+                        // Every slot is checked and each message names its slot, numbered from 1
+                        // as on the report: with 3 slots, a blank home score in slot 2 and an
+                        // away score of "x" in slot 3 give "Home Team Score 2 Required." and
+                        // "Away Team Score 3 Must Be Numbers Only.".
                         for (int i = 0; i < scoresPerMatch; i++)
                         {
-                            if (string.IsNullOrWhiteSpace(HomeScores[i]))
-                            {
-                                validationErrors.Add("Home Team Scores Required.");
-                            }
-                            else if (!CommonHelper.Instance.IsDigitsOnly(HomeScores[i]) || !int.TryParse(HomeScores[i], out _))
-                            {
-                                validationErrors.Add("Home Team Scores Must Be Numbers Only.");
-                            }
-
-                            if (string.IsNullOrWhiteSpace(AwayScores[i]))
-                            {
-                                validationErrors.Add("Away Team Scores Required.");
-                            }
-                            else if (!CommonHelper.Instance.IsDigitsOnly(AwayScores[i]) || !int.TryParse(AwayScores[i], out _))
-                            {
-                                validationErrors.Add("Away Team Scores Must Be Numbers Only.");
-                            }
-
-                            if(validationErrors.Count > 0)
-                            {
-                                break;
-                            }
+                            ValidateScore(validationErrors, HomeScores[i], "Home Team Score " + (i + 1));
+                            ValidateScore(validationErrors, AwayScores[i], "Away Team Score " + (i + 1));
                         }
                     }
                     else
                     {
                         // Home and away are checked separately, so up to two messages come from
                         // single-score mode.
-                        if (string.IsNullOrWhiteSpace(HomeScore))
-                        {
-                            validationErrors.Add("Home Team Score Required.");
-                        }
-                        else if (!CommonHelper.Instance.IsDigitsOnly(HomeScore) || !int.TryParse(HomeScore, out _))
-                        {
-                            validationErrors.Add("Home Team Score Must Be Numbers Only.");
-                        }
-
-                        if (string.IsNullOrWhiteSpace(AwayScore))
-                        {
-                            validationErrors.Add("Away Team Score Required.");
-                        }
-                        else if (!CommonHelper.Instance.IsDigitsOnly(AwayScore) || !int.TryParse(AwayScore, out _))
-                        {
-                            validationErrors.Add("Away Team Score Must Be Numbers Only.");
-                        }
+                        ValidateScore(validationErrors, HomeScore, "Home Team Score");
+                        ValidateScore(validationErrors, AwayScore, "Away Team Score");
                     }
                 }
                 else
                 {
                     if (scoresPerMatch > 1)
                     {
+                        // New arrays are assigned rather than written in place, so the per-slot
+                        // entries show the zeros just as the single-score entries do.
+                        var homeScores = (string[])HomeScores.Clone();
+                        var awayScores = (string[])AwayScores.Clone();
                         for (int i = 0; i < scoresPerMatch; i++)
                         {
-                            HomeScores[i] = "0";
-                            AwayScores[i] = "0";
+                            homeScores[i] = "0";
+                            awayScores[i] = "0";
                         }
+                        HomeScores = homeScores;
+                        AwayScores = awayScores;
                     }
                     else
                     {
@@ -612,5 +585,22 @@
                 await App.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
             }
         });
+
+        /// <summary>
+        /// Adds at most one message for an entered score: "Required." when it is blank, or "Must
+        /// Be Numbers Only." when it is not digits only or does not fit an int. The label names
+        /// the team and, in per-slot mode, the slot, so each message says which entry is wrong.
+        /// </summary>
+        private static void ValidateScore(List<string> validationErrors, string score, string label)
+        {
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                validationErrors.Add(label + " Required.");
+            }
+            else if (!CommonHelper.Instance.IsDigitsOnly(score) || !int.TryParse(score, out _))
+            {
+                validationErrors.Add(label + " Must Be Numbers Only.");
+            }
+        }
     }
 }
